The level runner can only tap at the centre of the screen. Every time given on the command line becomes a touch at (Screen.width/2, Screen.height/2). That means nothing away from the middle can be exercised from a scripted run: a button in a window, a spot on the left or right, and so on.

I want a tap to be able to name its own point in screen pixels, next to its time, with plain times still tapping the centre as before. The printed log should say where a placed tap went. A malformed point should fail loudly rather than be guessed at.

Today `Main` turns every argument other than `--seconds` and its value into a float with `float.Parse(args[i], CultureInfo.InvariantCulture)` and keeps those floats in a `List<float>`. The list is sorted once. Inside the frame loop, `taps[0] <= n * frame + 1e-4f` decides which taps go in before frame `n`. Each tap then calls `Host.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f))` and `watch.Say("tap")`. The position is fixed in that one line, and the list holds only times, so no argument can carry anything else.

The gap is that only the centre can be touched. A level with windows or controls away from the centre cannot be driven from this host, and a scripted run cannot check what a touch elsewhere does.

I will let a tap argument take the form `seconds@x,y`, for example `2.5@120,300`. A bare number keeps meaning a tap at the centre. The `@` sign cannot appear in a float, so a plain time can never be mistaken for a placed one, and no existing command line changes meaning. I prefer this to a separate option such as `--at x,y` that would apply to the taps after it. A trailing option makes argument order matter, and it needs a rule for how far it reaches. Putting the point inside the argument keeps each tap self-contained, and that also suits the sort.

Once a tap has two parts, a list of floats will not do. I will add a small nested class `Tap` holding:
- the time,
- a flag saying whether the tap is at the centre,
- the point, for placed taps,
- the order in which the tap appeared on the command line.

A static `Parse` reads one argument. If there is no `@`, it parses the whole text as before and leaves the tap at the centre, so a bare time is handled exactly as today, including any `FormatException` for a bad number. If there is an `@`, it splits the rest on commas and requires exactly two pieces, throwing a `FormatException` that quotes the argument otherwise. It then parses the time and both coordinates with the invariant culture, as the file does everywhere else.

Sorting needs care. `List<T>.Sort` is not stable. With only floats this never mattered, because equal times were indistinguishable. Now two taps at the same time can point at different places, and they should go in in the order they were written. The stored order breaks ties in `Tap.Compare`, which is passed to `taps.Sort` as a method group. The frame loop still only looks at the front of the list, so its comment stays true once it says the list is ordered by time and then by argument order.

The centre stays lazily computed. I keep a flag rather than filling in the centre point at parse time. The parse happens before `Application.LoadLevel`, and reading `Screen.width` at the moment of the touch is what the current code does. `Point()` returns `(Screen.width / 2f, Screen.height / 2f)` for centre taps and the stored point otherwise. On the default 800 by 480 screen a centre tap therefore still lands on (400, 240).

For the log, centre taps keep printing the word `tap`, so existing runs read the same. A placed tap prints `tap at x, y`, built with `string.Format` under the invariant culture. A `Describe()` method on `Tap` produces that text. It cannot reuse `Watch.Format`, because that method is private to the nested `Watch`, and the outer `Program` cannot reach it. The coordinates come out as the float formats them, so `120` prints as `120` rather than `120.00`. That reads naturally for pixel positions.

Here is an example. Under the present lines, `-- 1.0 1.0@100,50` throws at `float.Parse("1.0@100,50")` before anything runs. Under the new lines it yields two taps at time 1.0. The first is at the centre and the second at (100, 50), kept in that order by the tiebreak. Both go in before frame 60, the first frame whose end reaches 1.0 s. The log shows a `tap` line followed by a `tap at 100, 50` line. `Host.Touch` receives (400, 240) and then (100, 50).

A second example is `-- 1.0@100`. The part after `@` splits into one piece, so `Parse` throws a `FormatException` naming the argument. The same happens for `1.0@1,2,3`. `@100,50` with no time fails in `float.Parse("")`. None of these are quietly turned into a centre tap, which matches the file's rule that an unparsable argument throws.

One quirk is carried over rather than fixed. `float.Parse` under the invariant culture accepts thousands separators, so a bare `1,5` still parses as fifteen, just as it does today. In the placed form, commas are consumed by the split before any number is parsed, so `x,y` is never read as a single number.

Several comments need to follow the change:
- the header's usage line and description, which now mention the optional point;
- the comment in the argument loop;
- the sort comment;
- the comment above `Host.Touch`, which now applies only to taps without a point.

`Watch`, the saved-keys printout and `--seconds` are untouched. A test should pin down five things:
- a bare time still taps (400, 240) and prints `tap`;
- `t@x,y` taps exactly (x, y) and prints `tap at x, y`;
- taps with equal times keep their command-line order;
- a placed tap obeys the same frame timing, with the 1e-4 slack, as a bare one;
- each malformed form throws.

@@ -1,7 +1,8 @@
 // The start: the host's part for one level. It registers the builder of "1_level_1", loads the
-// level and plays it, a frame each 1/60 s, with a tap at the centre of the screen at each time
-// given on the command line, and prints what a player would see happen.
-//   dotnet run --project examples/Level -- [--seconds 20] [tap seconds...]
+// level and plays it, a frame each 1/60 s, with a tap at each time given on the command line,
+// at the centre of the screen or at the point written after the time, and prints what a player
+// would see happen.
+//   dotnet run --project examples/Level -- [--seconds 20] [tap seconds[@x,y]...]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,18 +13,19 @@
 	public static void Main(string[] args)
 	{
 		float seconds = 20f;
-		List<float> taps = new List<float>();
+		List<Tap> taps = new List<Tap>();
 		// --seconds takes the following argument; every other argument is a tap time in seconds,
-		// and an unparsable one throws.
+		// optionally followed by @x,y for a point in screen pixels, and an unparsable one throws.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--seconds")
 				seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
 			else
-				taps.Add(float.Parse(args[i], CultureInfo.InvariantCulture));
+				taps.Add(Tap.Parse(args[i], taps.Count));
 		}
-		// Sorted so the frame loop only ever looks at the front of the list.
-		taps.Sort();
+		// Sorted by time, taps at the same time kept in command-line order, so the frame loop only
+		// ever looks at the front of the list.
+		taps.Sort(Tap.Compare);
 
 		Host.AddLevel(LevelScene.levelName, delegate { LevelScene.Build(); });
 		Application.LoadLevel(LevelScene.levelName);
@@ -35,12 +37,14 @@
 		{
 			// A tap at 1.0 s goes in before frame 60, the first whose end reaches it; taps falling
 			// within one frame are all sent before it.
-			while (taps.Count > 0 && taps[0] <= n * frame + 1e-4f)
+			while (taps.Count > 0 && taps[0].time <= n * frame + 1e-4f)
 			{
+				Tap tap = taps[0];
 				taps.RemoveAt(0);
-				// The centre is (400, 240) on the default 800 by 480 screen.
-				Host.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
-				watch.Say("tap");
+				// A tap given without a point goes to the centre, (400, 240) on the default 800 by
+				// 480 screen.
+				Host.Touch(tap.Point());
+				watch.Say(tap.Describe());
 			}
 			Host.Frame(frame);
 			watch.Look();
@@ -55,6 +59,57 @@
 				Console.WriteLine("  {0} = {1}", key, key == LevelScene.levelName ? PlayerPrefs.GetString(key, "")
 					: key.StartsWith("climb") ? PlayerPrefs.GetFloat(key, 0f).ToString("0.00", CultureInfo.InvariantCulture)
 					: PlayerPrefs.GetInt(key, 0).ToString());
+	}
+
+	/// <summary>One tap from the command line: when it falls and, unless it is at the centre, where.</summary>
+	class Tap
+	{
+		public float time;
+		public int order;
+		public bool centre = true;
+		public Vector2 at;
+
+		/// <summary>
+		/// Reads "seconds" for a tap at the centre of the screen, or "seconds@x,y" for a tap at
+		/// that point in screen pixels; anything else throws.
+		/// </summary>
+		public static Tap Parse(string text, int order)
+		{
+			Tap tap = new Tap();
+			tap.order = order;
+			int sign = text.IndexOf('@');
+			if (sign < 0)
+			{
+				tap.time = float.Parse(text, CultureInfo.InvariantCulture);
+				return tap;
+			}
+			string[] xy = text.Substring(sign + 1).Split(',');
+			if (xy.Length != 2)
+				throw new FormatException("a tap at a point is written seconds@x,y, not " + text);
+			tap.time = float.Parse(text.Substring(0, sign), CultureInfo.InvariantCulture);
+			tap.at = new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture),
+				float.Parse(xy[1], CultureInfo.InvariantCulture));
+			tap.centre = false;
+			return tap;
+		}
+
+		/// <summary>Earlier taps first; taps at the same time in the order they were given.</summary>
+		public static int Compare(Tap a, Tap b)
+		{
+			int c = a.time.CompareTo(b.time);
+			return c != 0 ? c : a.order.CompareTo(b.order);
+		}
+
+		/// <summary>The point the tap falls on; the centre is read from the screen at the time.</summary>
+		public Vector2 Point()
+		{
+			return centre ? new Vector2(Screen.width / 2f, Screen.height / 2f) : at;
+		}
+
+		public string Describe()
+		{
+			return centre ? "tap" : string.Format(CultureInfo.InvariantCulture, "tap at {0}, {1}", at.x, at.y);
+		}
 	}
 
 	/// <summary>Reads the scene after each frame and says what changed on the screen.</summary>
